When a user has added images on the multiple-document upload page and presses the device back button, the page closes and the images are lost without warning. The page should ask for confirmation before discarding images that have not been saved.

Images picked on this page are held in two places. There is a thumbnail in `multiFlex`, and there is a base64 entry in `lstMultiDocs`. They only reach the previous page when `BtnSave_Clicked` runs, because that handler passes `lstMultiDocs` under "DocsUpload" to `GoBackAsync`. The page does not override `OnBackButtonPressed`, so the hardware back button uses the default navigation. If a user has picked four photos and presses back, all four are dropped without any prompt. Picking from the camera or gallery takes some effort, so losing the images silently is a real nuisance.

I want to override `OnBackButtonPressed` on the page. If `lstMultiDocs` is empty, there is nothing to lose, so I return `base.OnBackButtonPressed()` and the current behaviour stays as it is. Otherwise I return true to stop the default back navigation and show a Yes/No alert. The override has to return synchronously, so the alert runs inside `Device.BeginInvokeOnMainThread`. If the user answers Yes, I go back through `objMultiDocViewModel._navigationService.GoBackAsync`, the same way the save handler does. I pass an empty `NavigationParameters`, so the previous page gets no "DocsUpload" key. That matches what a plain back gives it today. I could have listened for a Prism navigation event instead, but Prism here is only reached through the view model's navigation service, and the page override is the most direct hook.

A user who presses back twice quickly would get two stacked prompts. To prevent that, I add a field that is set while the prompt is open and cleared when it closes. The try/catch around the alert and navigation follows the swallow-all style of `BtnSave_Clicked`. The flag is reset after it either way, so a failed navigation cannot leave back blocked for good. This only covers the hardware back button. The toolbar back arrow does not go through `OnBackButtonPressed`, and I leave it unchanged.

Example: with no images, back leaves at once, as it does now. With two images, back now shows "Discard the selected images?". No keeps the page and both images. Yes navigates back without "DocsUpload". A test should check both outcomes and that a second press while the prompt is open does not open a second alert.

@@ -25,6 +25,10 @@
         /// relies on that index match.
         /// </summary>
         List<string> lstMultiDocs = new List<string>();
+
+        // Set while the back-button discard prompt is open, so a second press does not stack
+        // another prompt.
+        bool isConfirmingDiscard;
 
         MultipleDocsUploadPageViewModel objMultiDocViewModel;
         public MultipleDocsUploadPage()
@@ -234,5 +238,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Asks before the hardware back button discards images that were added but not saved.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (lstMultiDocs.Count == 0)
+                return base.OnBackButtonPressed();
+            if (!isConfirmingDiscard)
+            {
+                isConfirmingDiscard = true;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        if (await App.Current.MainPage.DisplayAlert("", "Discard the selected images?", "Yes", "No"))
+                            await objMultiDocViewModel._navigationService.GoBackAsync(new NavigationParameters());
+                    }
+                    catch
+                    {
+
+                    }
+                    isConfirmingDiscard = false;
+                });
+            }
+            return true;
+        }
     }
 }
